The rating prompt treats every tap on its buttons or background as a new decision, even while it is already sliding away. Two quick taps on OK report "Yes" twice and open the store page twice, and a background tap just after OK adds a contradictory "No". Asking for the prompt while it is still waiting for an answer also restarts its slide and reports the popup a second time. Each showing should report one popup and at most one decision, the first one, and later taps should do nothing. A request made after an answer should still start a fresh showing as today.

The three click handlers share one shape: clear the Flurry parameters, set "Decision", send a Rateus_Action event, then finish with Hide. None of them asks whether this showing has already been answered. Hide only starts the reverse slide, and the header comment says the prompt is deactivated by HideAfterTween once that slide ends. So between the first tap and the end of the slide the buttons are probably still on screen and tappable, and each extra tap runs the whole handler again.

Take a player who taps OK and then touches the background while the prompt is leaving. Under the present lines the first tap sends "Yes", opens RATE_URL and calls Hide; the second sends "No" and calls Hide again. The analytics then hold two opposite answers for one popup. With the new lines the second tap finds that no decision is awaited and returns, so only "Yes" is sent. A double tap on OK is worse today, because Application.OpenURL is also called twice; afterwards it is called once.

Show has the matching gap. It snaps the root to the tween's start, plays the slide forward and sends Rateus_Popup on each call that gets that far, with no check for a prompt already up. If bodyCount is 4 and Show runs twice before the player answers, two popup events with Length "5" go out and the panel jumps back to its starting position under the player's finger. One decision then answers two reported popups, which skews any ratio computed from the two events.

Both problems come from the class not knowing whether a showing is still open for an answer. I add one private bool, _isAwaitingDecision. Show sets it when a showing starts, Hide clears it, and the handlers consult it before doing anything. That is the smallest state that describes the rule, and it needs no support from other classes.

I considered reading the tween's direction instead, since a reverse slide means the prompt is closing. That would tie the rule for decisions to an animation detail, and it would say nothing reliable before the first showing. Testing whether _root is active is no better, because the root stays active during the very slide in which the unwanted taps arrive. Reusing isRateusPressed is wrong too: it records only the OK choice, it outlives a single showing, and the save code stores and restores it as "RateUsPressed". The new flag is private and has no place in saved data.

For the handlers I put the check and the event in one helper, TryLogDecision, which takes the decision text and returns false when the showing has already been answered. The three handlers repeat the same Flurry calls today, so adding a separate check to each would leave three copies of the rule to keep in step. The event name, the "Decision" key, the two texts and the final false argument stay as they are.

In the OK handler the check has to come before isRateusPressed becomes true. Otherwise a late OK tap after "No" would suppress every future prompt without the store page ever opening. This means the "Yes" event is now sent just before that flag is set rather than just after. I accept that, because the order the existing comment cares about, setting the flag before opening the URL, still holds.

Clearing the flag belongs in Hide rather than in the helper. Hide is public, so other code may close the prompt without any button being tapped; if only a decision ended the wait, the next Show would mistake itself for a repeat and never slide in. All accepted taps end in Hide anyway, so one clearing point covers both routes. I leave Hide otherwise alone: calling it twice still just asks for the reverse slide twice.

For a repeated Show I do not want a bare return at the top. The caller may have locked input again before asking, and the present code unlocks it and activates the root on the way through. So I keep those calls, and the fast scroll step after them, for every call, and skip only the snap, the forward slide and the popup event. A Show that arrives during the closing slide after "No" is different: Hide has already cleared the flag, so that call starts a new showing with its own popup event and its own decision, just as it does now.

A tap before any Show is ignored as well, since the flag starts out false. That matches the intent, because there is no showing to answer, but a scene that leaves the root active from the start without calling Show would have dead buttons. I expect no scene does that, though it is worth checking in the scene setup. The header comment also needs attention, because it says each button logs and reverses the slide, which is now true only of the first tap in a showing.

Tests should pin down OK followed by a background tap (one "Yes", no "No", one opened page), No followed by OK (one "No", no opened page, isRateusPressed still false), and two Show calls before an answer (one popup event, the position not reset). One more should answer "No", call Show again and tap No, expecting two popups and two decisions, so that the flag is proven to reset between showings. A direct call to Hide followed by Show should also slide in and report normally.

@@ -1,6 +1,8 @@
 /*
  * Shows a rating prompt that pauses the game by setting Time.timeScale to 0 and slides in with a
- * TweenPosition. Each button logs the player's decision to Flurry and plays the slide in reverse.
+ * TweenPosition. The first tap of a showing logs the player's decision to Flurry and plays the
+ * slide in reverse, and later taps of that showing are ignored. Calling Show again while the prompt
+ * still waits for a decision keeps the current showing.
  * HideAfterTween restores time and deactivates the prompt once the reverse slide ends. After the
  * OK button opens the store page, Show does nothing for the rest of this instance's life.
  */
@@ -17,6 +19,10 @@
 	private bool 				_isIdleHintShow	;	
 	
 	public bool isRateusPressed;
+	
+	// True from the start of a showing until Hide starts the closing slide. Taps count only while
+	// it is set.
+	private bool 				_isAwaitingDecision;
 	
 	private void Awake() {
 		// The first instance to wake becomes the singleton, and later instances are ignored.
@@ -35,16 +41,22 @@
 		InputController.Instance.UnlockInput();
 		_root.SetActive(true);
 
-		// Snapping to the tween's start position first makes each showing slide in from the same
-		// place.
-		_root.transform.localPosition	= _root.GetComponent<TweenPosition>().from;
-		
-		_root.GetComponent<TweenPosition>().PlayForward();
+		// A repeated call keeps the showing that still waits for a decision: the slide is not
+		// restarted and the popup is not reported again.
+		if( !_isAwaitingDecision ){
+			_isAwaitingDecision = true;
 
-		FlurryController.Instance.paramDict.Clear();
-		// The reported length is one more than the body controller's current body count.
-		FlurryController.Instance.paramDict["Length"] = (BodyController.Instance.bodyCount + 1).ToString();
-		FlurryController.Instance.logEventWithParameters(FlurryController.EEventTiming.Rateus_Popup.ToString(), FlurryController.Instance.paramDict, false);
+			// Snapping to the tween's start position first makes each showing slide in from the same
+			// place.
+			_root.transform.localPosition	= _root.GetComponent<TweenPosition>().from;
+			
+			_root.GetComponent<TweenPosition>().PlayForward();
+
+			FlurryController.Instance.paramDict.Clear();
+			// The reported length is one more than the body controller's current body count.
+			FlurryController.Instance.paramDict["Length"] = (BodyController.Instance.bodyCount + 1).ToString();
+			FlurryController.Instance.logEventWithParameters(FlurryController.EEventTiming.Rateus_Popup.ToString(), FlurryController.Instance.paramDict, false);
+		}
 
 		//pause fastscroll
 		if( FastScrollPanel.Instance != null ){
@@ -54,6 +66,8 @@
 	}
 	 
 	public void Hide(){
+		// The prompt stays tappable while it slides out, so the showing stops taking decisions here.
+		_isAwaitingDecision = false;
 		_root.GetComponent<TweenPosition>().PlayReverse();		
 	}
 	
@@ -73,22 +87,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs the decision if the current showing still waits for one. Returns false, and logs
+	/// nothing, when the tap came too late and must be ignored.
+	/// </summary>
+	private bool TryLogDecision( string decision ){
+		if( !_isAwaitingDecision ){
+			return false;
+		}
+
+		FlurryController.Instance.paramDict.Clear();
+		FlurryController.Instance.paramDict["Decision"] = decision;
+		FlurryController.Instance.logEventWithParameters(FlurryController.EEventTiming.Rateus_Action.ToString(), FlurryController.Instance.paramDict, false);
+		return true;
+	}
+	
 	public void OnOKButtonClicked(){
+		if( !TryLogDecision("Yes") ){
+			return;
+		}
+
 		// Set before opening the URL, so Show returns immediately from now on.
 		isRateusPressed = true;
-
-		FlurryController.Instance.paramDict.Clear();
-		FlurryController.Instance.paramDict["Decision"] = "Yes";
-		FlurryController.Instance.logEventWithParameters(FlurryController.EEventTiming.Rateus_Action.ToString(), FlurryController.Instance.paramDict, false);
 
 		Application.OpenURL(RATE_URL);
 		Hide();
 	}
 	
 	public void OnNoButtonClicked(){
-		FlurryController.Instance.paramDict.Clear();
-		FlurryController.Instance.paramDict["Decision"] = "No";
-		FlurryController.Instance.logEventWithParameters(FlurryController.EEventTiming.Rateus_Action.ToString(), FlurryController.Instance.paramDict, false);
+		if( !TryLogDecision("No") ){
+			return;
+		}
 
 		Hide();
 	}
@@ -97,9 +126,9 @@
 	/// A tap on the background is logged as "No", the same as the No button.
 	/// </summary>
 	public void OnBackgroundClicked(){
-		FlurryController.Instance.paramDict.Clear();
-		FlurryController.Instance.paramDict["Decision"] = "No";
-		FlurryController.Instance.logEventWithParameters(FlurryController.EEventTiming.Rateus_Action.ToString(), FlurryController.Instance.paramDict, false);
+		if( !TryLogDecision("No") ){
+			return;
+		}
 
 		Hide();
 	}
